FunTypeRep.empty has no argument type and no result type, and the comment above FunTypeRep.Create says it can not be used to create a type. Nothing enforces that. Create accepts it as argument or result, and CollectionTypeRep.Create accepts it as element type. The malformed type then travels on and causes trouble only when somebody reads its parts and finds null. Building a function or collection type from the empty function type should fail at once with a BadTypeException that says which part was wrong. All other arguments must keep working as they do today.

The rule already exists in words: the comment over FunTypeRep.Create says the empty type can NOT be used to create. The code under it passes argt and result straight to the private constructor, which stores them in argType and resultType without looking at them. So the rule holds only as long as every caller happens to read that comment, and a caller who breaks it gets a normal looking FunTypeRep back.

What makes this harmful is the nature of FunTypeRep.empty. It is built by the parameterless constructor, so both its argType and its resultType are null. On its own it can serve as a placeholder, but inside another type it is a hole. The header describes getFunType as the way to reach argument and result types, and says that FunTypeRep returns itself there. Code that walks a curried type through getFunType therefore gets no BadTypeException on reaching the empty part; it gets the empty instance, and then null from its fields. The failure shows up far from the call that built the bad type.

Take FunTypeRep.Create(PrimitiveTypeRep.intTypeRep, FunTypeRep.empty). Today it returns an object whose resultType is FunTypeRep.empty, and reading resultType.getFunType().argType gives null. With the change the same call throws a BadTypeException whose message reads "Empty function type can not be used as result type of a function:[FunTypeRep:=>]". By contrast, FunTypeRep.Create(PrimitiveTypeRep.intTypeRep, PrimitiveTypeRep.intTypeRep) gives a type with intTypeRep in both fields before and after.

CollectionTypeRep has the same gap. Its constructor assigns elemTy to elemType as given, so CollectionTypeRep.Create(FunTypeRep.empty) succeeds today. It is even harder to notice there, because the element type is left out of ToString and a collection with an empty element prints like any other. Fixing only the function case would leave a second way to hide the placeholder inside a composed type, so both constructors need the same check. After the change the collection call throws with "element type of a collection" as the named part.

I want the test in one place, so I put a protected static checkPart on TypeRep. It takes the part and a short description of its role, throws if the part is the empty function type, and otherwise returns the part unchanged. Returning it lets each constructor keep its plain assignment form. It is protected because only the type representations themselves have a reason to call it. The message goes through String.Format into a single string, the same way the getFunType failure just above it is built.

The check compares by reference with FunTypeRep.empty. Testing for a null argType would also work, but it would treat a different condition as if it were the placeholder. The empty instance comes from a private constructor and sits in a static readonly field, so the reference identifies it exactly. A virtual isX style test on the part was another option, and it would fit the hierarchy, but calling it on a null part would raise a NullReferenceException where Create accepts null today. The static comparison leaves null handling exactly as it is, which is a separate question I do not want to settle here.

I put the check in the constructors and not in the two Create methods, since a constructor is where the fields get their values. Any factory added later would then be covered too. If both parts of a function type are empty, the argument is checked first, so the message names the argument type. No half built object escapes, because the reference is never handed out when the constructor throws.

Only direct parts need checking. A nested type such as int to bool to string is built from the inside out, and each inner type has gone through the same constructor. An empty type therefore can not be buried deeper without having been refused one level down. There is no need for a recursive walk.

As for callers, the interpreter utilities build their signatures from primitive types and from other function types, including ones with voidTypeRep as the argument. voidTypeRep is a PrimitiveTypeRep and not the empty function type, so a function that takes nothing is still expressed as before. I expect no caller to pass the placeholder to Create, given the comment, but a search for uses of FunTypeRep.empty is worth doing before this goes in, since such a call would now throw.

Tests should pin down three refusals: empty as argument, empty as result and empty as collection element, each with a BadTypeException. Beside them should stand the accepted cases: a void argument, a nested function as result, and a collection of a function type that is not empty, each with the given parts found by reference in the fields. The comments on empty, on elemType and on both Create methods should state the rule as something enforced, and the header should mention it too.

@@ -5,7 +5,9 @@
  * kinds apart without casts. getFunType is the way to reach argument and result types: it throws
  * for every kind but FunTypeRep, which returns itself. Subclass constructors are private and
  * instances come from Create or static fields. LazyTypeRep and PrimitiveTypeRep exist only as
- * shared static instances, so they can be compared by reference.
+ * shared static instances, so they can be compared by reference. FunTypeRep.empty has no parts
+ * and is never a part itself: building a function or collection type from it throws
+ * BadTypeException.
  */
 using System;
 
@@ -62,6 +64,18 @@
      public virtual FunTypeRep getFunType()
      {
        throw new BadTypeException(String.Format ("getFunType failed: Not Function Type:{0}",this));
+     }
+     /// <summary>
+     /// Types built from other types pass each part through this before keeping it, and get it
+     /// back unchanged. FunTypeRep.empty is refused, because a type holding it would fail only
+     /// later, when somebody reads the missing argument or result type.
+     /// </summary>
+     protected static TypeRep checkPart(TypeRep part, String role)
+     {
+       // There is only one empty instance, so comparing by reference is enough.
+       if (part == FunTypeRep.empty)
+	 throw new BadTypeException(String.Format("Empty function type can not be used as {0}:{1}", role, part));
+       return part;
      }
    }
 
@@ -117,12 +131,16 @@
   {
     /// <summary>
     /// The element type is kept but left out of ToString, so two collection types print alike.
+    /// It is never FunTypeRep.empty.
     /// </summary>
     public readonly TypeRep elemType;
     CollectionTypeRep(TypeRep elemTy) : base()
     {
-      elemType = elemTy;
-    }
+      elemType = checkPart(elemTy, "element type of a collection");
+    }
+    /// <summary>
+    /// Throws BadTypeException when the element type is FunTypeRep.empty.
+    /// </summary>
     public static CollectionTypeRep Create(TypeRep elemTy)
     {
       return new CollectionTypeRep(elemTy);
@@ -211,7 +229,8 @@
      public readonly TypeRep argType, resultType;
      /// <summary>
      /// Built by the parameterless constructor, so argType and resultType are both null and it
-     /// prints as "[FunTypeRep:=&gt;]".
+     /// prints as "[FunTypeRep:=&gt;]". It can only stand alone: Create, here and in
+     /// CollectionTypeRep, refuses it as a part of another type.
      /// </summary>
      public static readonly FunTypeRep empty = new FunTypeRep();
      private FunTypeRep() 
@@ -220,11 +239,16 @@
 
      private FunTypeRep(TypeRep argt, TypeRep result) 
      {
-       argType = argt;
-       resultType = result;
-     }
-
-     //empty type can NOT be used to create
+       // Inner function types were checked when they were built, so looking at the direct parts
+       // covers nested types as well.
+       argType = checkPart(argt, "argument type of a function");
+       resultType = checkPart(result, "result type of a function");
+     }
+
+     /// <summary>
+     /// The empty type can NOT be used to create: BadTypeException is thrown when either part is
+     /// FunTypeRep.empty. A function without arguments takes PrimitiveTypeRep.voidTypeRep.
+     /// </summary>
      public static FunTypeRep Create(TypeRep argt, TypeRep result)
      {
        // A curried type with several arguments nests results, for example int to bool to string as
